Reading a paragraph's bullet from PowerPoint gives only raw parts: an integer code for the character, a bare number, a numbering style, a type and a visibility state. Anyone who wants the marker the reader sees on the slide, such as "•", "3." or "(iv)", has to assemble it alone. Please offer that marker as text for a bullet format. Cover character bullets and the Arabic, alphabetic and Roman numbering styles. Hidden, mixed and picture bullets, and numbering styles outside those three families, should give an empty string. Existing members must keep working as they do now.

The interface describes a bullet exactly as Office hands it over. Character is an int, Number is an int with only a getter, and Style, Type and Visible are Office enums. Each value is correct by itself, but none of them is the thing a reader sees on the slide. The comments do not help either: the value of Style is described as "The style." and that of Visible as "The visible.", so nothing says how the parts belong together.

The need follows from what this code serves. The program has an Extract method that takes a BulletFormat2, and a small helper that returns bf.StartValue directly, so bullets are read here in order to be carried somewhere else. Text taken from a numbered list loses its meaning if the "(iv)" in front of a paragraph becomes a 4 and an enum value. The rules for joining the two belong next to the interface that supplies them, not in each consumer.

My first thought is a further member on the interface, and I reject it. The type is a COM import whose members carry dispatch ids, and the server on the other side answers only for the members it knows. A computed member has no counterpart there, and an imported interface cannot hold a method body. An extra slot could also disturb the members declared after it. So the interface keeps its members, and the new behaviour goes into a static class in the same file, as an extension method that reads like a member at the call site.

The method, GetMarkerText, asks two questions in order. Is the bullet visible? If Visible is anything but msoTrue, the answer is an empty string. What type is it? An unnumbered bullet is built from Character, and a numbered one from Number and Style. Every other type, which includes picture and mixed bullets, also gives an empty string. Each property is read at most once, and only when its branch needs it, which matters a little because every read is a COM call.

For the character branch, Character is treated as a Unicode code point. With Visible at msoTrue, Type at msoBulletUnnumbered and Character at 8226, a caller today receives the integer 8226 and has to convert it. The new method returns "•". The conversion goes through char.ConvertFromUtf32 and not through a cast to char, because a cast would silently truncate a code point above 0xFFFF, while the framework method yields the proper surrogate pair.

That framework method throws for surrogate values and for anything outside the Unicode range, so I test for those first. Zero and negative values are refused in the same test. A character of 0xD800 therefore gives an empty string and not an ArgumentOutOfRangeException. One strange bullet should not stop the reading of a whole presentation, and the raw integer is still there for anyone who wants to look at it.

For the numbered branch, take Number at 4 and Style at msoBulletRomanLCParenBoth. Today the caller holds a 4 and an enum value. With the new method the result is "(iv)". With Number at 28 and Style at msoBulletAlphaUCPeriod the result is "AB.", because the letters run from a to z and then continue with aa, ab and so on. The same 28 in msoBulletArabicParenRight is "28)".

I write the sixteen supported styles out as one switch, one line per style. I could derive numerals and punctuation separately from the enum member's name, which would be shorter, but it would tie the result to the spelling of names and would be harder to check by eye. A flat table can be compared against the enum line by line, and adding a style later takes one more line.

Styles outside the Arabic, alphabetic and Roman families, such as circled or East Asian ones, return an empty string. The alternative is to fall back to the plain number, but that would claim a marker that is not on the slide. An empty result tells the caller that there is no faithful text, and the caller can still read Number and Style and decide for itself. A mixed style lands in the same default branch, which is right, since no single marker describes it.

A number below 1 also yields an empty string. Neither the letters nor the Roman numerals have a form for zero or for negative values, and the loops would produce bare punctuation such as "." or "()". Refusing these values at the top of the formatting step covers all styles with one check. Arabic digits are formatted with the invariant culture, and the capital forms use ToUpperInvariant, so a Turkish locale cannot turn an "i" into a dotted capital.

Two assumptions about PowerPoint still have to be checked against a running instance. The first is that Number already takes StartValue into account, so that a list starting at 5 reports 5 for its first paragraph. I believe this is probably so, and the method therefore does not add StartValue. The second is that alphabetic lists continue with aa and ab after z, and not with aa and bb. If that proves wrong, only the small letter routine has to change.

There is one limit that I prefer to document and not hide. A code point taken from a symbol font may look quite different on the slide from what the same code point looks like elsewhere. The method returns the character and does not try to map fonts, so the comment on Character now says that its look depends on the font. The same comment corrects a slip: the summary says "Gets the character." although the note inside the property speaks of both get and set.

The comments on Number, Style, Type and Visible are worth changing along with this, because they are where a reader meets the raw parts. They now say what each part contributes: the number comes without punctuation, the style supplies numerals and punctuation, the type decides which part applies, and the visible state says whether a marker is drawn at all. No attribute, dispatch id or signature changes with them, so callers of the interface compile and behave as before.

Tests can use a simple fake that implements the interface, with no Office needed. They should pin the three numeral families with each kind of punctuation, the step from 26 to 27 in letters, and the subtractive Roman values such as 4, 9, 40 and 1999. Beyond that, they should cover a character above 0xFFFF, a surrogate, a number of 0, a hidden bullet, a picture bullet and an unsupported style, the last five all giving an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Microsoft.Office.Core;
@@ -10,9 +11,12 @@
 [TypeIdentifier]
 public interface BulletFormat2 : _IMsoDispObj {
     /// <summary>
-    /// Gets the character.
-    /// </summary>
-    /// <value>The character.</value>
+    /// Gets or sets the character.
+    /// </summary>
+    /// <value>The Unicode code point of the character. How it looks depends on the font.</value>
+    /// <remarks>
+    /// <see cref="BulletFormat2Extensions.GetMarkerText" /> gives it as text for an unnumbered bullet.
+    /// </remarks>
     [DispId(2)]
     int Character {
         // Get and set must carry the same dispatch id as the property.
@@ -39,7 +43,10 @@
     /// <summary>
     /// Gets the number.
     /// </summary>
-    /// <value>The number.</value>
+    /// <value>The number of the paragraph in its list, without the punctuation of the style.</value>
+    /// <remarks>
+    /// <see cref="BulletFormat2Extensions.GetMarkerText" /> gives it as text for a numbered bullet.
+    /// </remarks>
     [DispId(4)]
     int Number {
         // Number is get only, so there is no setter for this dispatch id.
@@ -78,7 +85,7 @@
     /// <summary>
     /// Gets or sets the style.
     /// </summary>
-    /// <value>The style.</value>
+    /// <value>The numerals and the punctuation in which <see cref="Number" /> is shown.</value>
     [DispId(8)]
     MsoNumberedBulletStyle Style {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -92,7 +99,7 @@
     /// <summary>
     /// Gets or sets the type.
     /// </summary>
-    /// <value>The type.</value>
+    /// <value>The kind of marker, which decides whether the character or the number applies.</value>
     [DispId(9)]
     MsoBulletType Type {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -134,7 +141,7 @@
     /// <summary>
     /// Gets or sets the visible.
     /// </summary>
-    /// <value>The visible.</value>
+    /// <value>Whether a marker is drawn in front of the paragraph at all.</value>
     [DispId(12)]
     MsoTriState Visible {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -146,3 +153,74 @@
         set;
     }
 }
+/// <summary>
+/// Reads a <see cref="BulletFormat2" /> as the marker shown in front of the paragraph.
+/// </summary>
+public static class BulletFormat2Extensions {
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly string[] RomanNumerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+    /// <summary>
+    /// Gets the marker as text, such as "3." or "(iv)".
+    /// </summary>
+    /// <param name="bullet">The bullet format.</param>
+    /// <returns>The marker, or an empty string for hidden, mixed and picture bullets and unsupported styles.</returns>
+    public static string GetMarkerText(this BulletFormat2 bullet) {
+        if (bullet.Visible != MsoTriState.msoTrue) {
+            return string.Empty;
+        }
+        return bullet.Type switch {
+            MsoBulletType.msoBulletUnnumbered => FormatCharacter(bullet.Character),
+            MsoBulletType.msoBulletNumbered => FormatNumber(bullet.Number, bullet.Style),
+            _ => string.Empty
+        };
+    }
+    private static string FormatCharacter(int character) {
+        // Surrogates and values outside the Unicode range have no text form.
+        bool isValid = character > 0 && character <= 0x10FFFF && (character < 0xD800 || character > 0xDFFF);
+        return isValid ? char.ConvertFromUtf32(character) : string.Empty;
+    }
+    private static string FormatNumber(int number, MsoNumberedBulletStyle style) {
+        // Letters and Roman numerals start at one.
+        if (number < 1) {
+            return string.Empty;
+        }
+        string arabic = number.ToString(CultureInfo.InvariantCulture);
+        return style switch {
+            MsoNumberedBulletStyle.msoBulletArabicPlain => arabic,
+            MsoNumberedBulletStyle.msoBulletArabicPeriod => arabic + ".",
+            MsoNumberedBulletStyle.msoBulletArabicParenRight => arabic + ")",
+            MsoNumberedBulletStyle.msoBulletArabicParenBoth => "(" + arabic + ")",
+            MsoNumberedBulletStyle.msoBulletAlphaLCPeriod => ToAlpha(number) + ".",
+            MsoNumberedBulletStyle.msoBulletAlphaLCParenRight => ToAlpha(number) + ")",
+            MsoNumberedBulletStyle.msoBulletAlphaLCParenBoth => "(" + ToAlpha(number) + ")",
+            MsoNumberedBulletStyle.msoBulletAlphaUCPeriod => ToAlpha(number).ToUpperInvariant() + ".",
+            MsoNumberedBulletStyle.msoBulletAlphaUCParenRight => ToAlpha(number).ToUpperInvariant() + ")",
+            MsoNumberedBulletStyle.msoBulletAlphaUCParenBoth => "(" + ToAlpha(number).ToUpperInvariant() + ")",
+            MsoNumberedBulletStyle.msoBulletRomanLCPeriod => ToRoman(number) + ".",
+            MsoNumberedBulletStyle.msoBulletRomanLCParenRight => ToRoman(number) + ")",
+            MsoNumberedBulletStyle.msoBulletRomanLCParenBoth => "(" + ToRoman(number) + ")",
+            MsoNumberedBulletStyle.msoBulletRomanUCPeriod => ToRoman(number).ToUpperInvariant() + ".",
+            MsoNumberedBulletStyle.msoBulletRomanUCParenRight => ToRoman(number).ToUpperInvariant() + ")",
+            MsoNumberedBulletStyle.msoBulletRomanUCParenBoth => "(" + ToRoman(number).ToUpperInvariant() + ")",
+            _ => string.Empty
+        };
+    }
+    private static string ToAlpha(int number) {
+        string letters = string.Empty;
+        // There is no letter for zero: z is 26 and aa is 27.
+        for (int rest = number; rest > 0; rest = (rest - 1) / 26) {
+            letters = (char)('a' + (rest - 1) % 26) + letters;
+        }
+        return letters;
+    }
+    private static string ToRoman(int number) {
+        string numerals = string.Empty;
+        for (int i = 0; i < RomanValues.Length; i++) {
+            while (number >= RomanValues[i]) {
+                numerals += RomanNumerals[i];
+                number -= RomanValues[i];
+            }
+        }
+        return numerals;
+    }
+}
